When songs are added from storage in the "add songs to playlist" mode, the same audio file can end up in the playlist several times from a single confirmation. This happens when a file is checked on its own and its folder is checked too, or when a folder and one of its subfolders are both checked. The user gets duplicate entries they never asked for. Each file should be read and added at most once per confirmation, however many checked items reach it. A selection that boils down to one file should then count as a single track.

In songs mode, Done walks CheckedItems on a background task and turns each checked item into songs. A checked container is expanded through LocalMusicService.GetItems, and every file it yields becomes a new SongF. A checked item (a file node) becomes one SongF whose Token is its own path. Every song that SetSongFromFile reads successfully is appended to selectedSongs. Nothing tracks which files have already been turned into songs.

The tree lets the user check nodes at any level, so overlapping checks are easy. Suppose a folder is checked and one of the audio files listed under it is also checked. Then GetItems on the folder yields that file, and the file's own entry in CheckedItems yields it again. Nested checked folders overlap the same way if GetItems reaches files below the top level, which its tree tuple element suggests it probably does. The result is that one file is read twice and handed to AddSongsToPlaylist twice.

Here is a concrete case in songs mode. A folder Music holds a.mp3 and b.mp3, and the user checks Music and a.mp3. Today selectedSongs holds three songs: a, b and a again. With the change it holds two. Take a second case where Music holds only a.mp3 and both nodes are checked. Today the count is 2, so autoPlaySingleTrack is false. With the change the count is 1 and selectedFolders is empty, so autoPlaySingleTrack becomes true. That matches what the user actually chose, a single track. It is the one difference the main view will notice beyond the missing duplicates.

The fix is a set of file paths that Done fills as it goes. Before a SongF is created, the file's path is added to the set. If the path was already there, the file is skipped. This check goes in both branches: inside the folder-expansion loop, using the path of the file yielded by GetItems, and in the IsItem branch, using displayFolder.Item.Path. The yielded file is passed to SetSongFromFile exactly like displayFolder.Item, so it is probably an IFile with the same Path member. In the IsItem branch, a duplicate just continues to the next checked item. In the folder loop it continues to the next file.

I considered deduplicating after the scan, on the finished SongF objects. That would still pay for reading tags twice. I would also have to choose a song property to compare, and Token is no good because it differs between the two routes: the folder path in one case, the file's own path in the other. Comparing file paths before reading avoids both problems and keeps the whole decision inside the loop that already sees the files.

Marking the path before reading, and not after a successful read, means a file that fails to read is not retried through a second route. A retry would read the same file and most likely fail the same way, so nothing is lost.

When the same file is reachable through several checked items, the first one in CheckedItems order decides its Token and Tree. Each of those is a valid description of the song: either folder-relative with its tree position, or standalone. So I keep whichever comes first and do not try to rank the routes. I mention this in the comment about Token, so the comment no longer claims every route produces its own song.

The set uses StringComparer.Ordinal. Both routes take their paths from the Path of an enumerated file, though GetItems and GetFilesAsync enumerate the folder separately. A case-insensitive comparison could merge two genuinely different files on case-sensitive storage. The set is only touched from the single sequential loop inside Task.Run. Each await there completes before the next iteration, so no locking is needed. It is filled only during that task, like the two lists. The surrounding comment is widened to say so.

Folder mode is deliberately left alone. There, a checked folder becomes its own playlist via AddSingleFolderPlaylist, and checking a parent and a child folder is a request for two playlists, not a duplicate. Files are only offered as tree children in songs mode, so the IsItem branch effectively only runs there. Because the set is local to Done, a later Done starts with an empty set. The autoPlaySingleTrack example comment and the class summary get a short note that a file reached twice counts once.

A test should check a folder plus one of its files in songs mode and pin that each file appears in selectedSongs exactly once. It should cover a folder plus a nested subfolder the same way. It should also cover the single-file case: folder and its only file both checked must lead to AddSongsToPlaylist being called with one song and autoPlaySingleTrack true. Finally it should confirm that two distinct files still give two songs and false.

@@ -3,7 +3,8 @@
  * children on demand, and the selection is then added either as whole-folder playlists or as songs
  * in a chosen or newly created playlist. The constructor fills the playlist choices, and changing
  * the mode rebuilds the root tree and drops all checks. Done completes the awaited
- * TaskCompletionSource with true, collects the checked items on a background task, and then asks
+ * TaskCompletionSource with true, collects the checked items on a background task (each audio file
+ * at most once, however many checked items reach it), and then asks
  * the main view to create playlists, add songs, refresh the playlist box and switch the current
  * playlist. Cancel completes it with false and clears the main view reference, so a Done that
  * starts afterwards collects nothing into the main view.
@@ -122,8 +123,12 @@
             TaskCompletionSource?.TrySetResult(true);
             IList<IFolder> selectedFolders = new List<IFolder>();
             IList<SongF> selectedSongs = new List<SongF>();
-            // File scanning and tag reading run off the calling thread; both lists are filled only
-            // inside this task and are read after it is awaited.
+            // Paths of files already turned into songs during this Done. A file can be reached both
+            // as a checked file and through a checked folder, or through a folder and a checked
+            // subfolder; it is read and added only the first time.
+            var addedFilePaths = new HashSet<string>(StringComparer.Ordinal);
+            // File scanning and tag reading run off the calling thread; both lists and the path set
+            // are filled only inside this task and are read after it is awaited.
             await Task.Run(async () =>
             {
                 if (CheckedItems != null)
@@ -150,12 +155,21 @@
                                         {
                                             foreach (var (file, tree) in folderResult.Value)
                                             {
+                                                // Skipped when the same file was already reached through
+                                                // an earlier checked item.
+                                                if (!addedFilePaths.Add(file.Path))
+                                                {
+                                                    continue;
+                                                }
+
                                                 var newSong = new SongF();
                                                 using (newSong.PreventPropertyUpdates())
                                                 {
                                                     // Each song's Token is the checked folder's path and
                                                     // Tree is the position reported for the file, unlike
                                                     // a single checked file whose Token is its own path.
+                                                    // When a file is reachable through several checked
+                                                    // items, the first one in CheckedItems decides these.
                                                     newSong.Token = displayFolder.Container.Path;
                                                     newSong.Tree = tree;
                                                     // Only songs that SetSongFromFile reports as read
@@ -172,6 +186,13 @@
                             }
                             else if (displayFolder.IsItem)
                             {
+                                // Skipped when the same file was already read through a checked
+                                // folder or appeared earlier in the checked items.
+                                if (!addedFilePaths.Add(displayFolder.Item.Path))
+                                {
+                                    continue;
+                                }
+
                                 var newSong = new SongF();
                                 using (newSong.PreventPropertyUpdates())
                                 {
@@ -224,7 +245,8 @@
                 }
 
                 // Example: one checked file and no folders gives true; one file plus one folder,
-                // or two files, gives false.
+                // or two files, gives false. A file checked both on its own and through its folder
+                // counts once.
                 var autoPlaySingleTrack = selectedSongs.Count == 1 && selectedFolders.Count == 0;
                 await tempMainView.AddSongsToPlaylist(selectedSongs, selectedPlayList, autoPlaySingleTrack);
             }
